Configuring or checking a single PWM channel currently takes five separate native calls: duty, frequency, mode, DI trigger config and pulse count. Each call has its own argument type and its own result that the caller must check. Callers repeat this sequence every time they set up a channel or verify one against expected values. I'd like a managed way to write all of a channel's settings in one call and to read them all back in one call. It should report a single success flag and apply the settings in a sensible order. Saving should still be the caller's decision.

Today the class holds nothing but DllImport declarations. Each per-channel setting has a Set/Get pair addressed by port, slot and an Int16 channel index. SetPWMDuty takes a float, SetPWMFrequency a UInt32, SetPWMMode an int, SetPWMDITriggerConfig an Int16 and SetPWMPulseCount an int. Each Get counterpart returns its value through a ref of the same type. Every call returns the native Boolean on its own. Nothing in the class ties these five values together, even though together they describe one channel.

In practice a channel is configured and read as a unit. The test code calls SetPWMMode(port, 1, 2, 1), SetPWMDITriggerConfig(port, 1, 2, 3) and SetPWMPulseCount(port, 1, 2, 500) one after another, then SavePWMConfig(port, 1). It then reads duty, frequency, mode, config and count back with five separate Get calls, each wrapped in its own assertion. Every caller that wants a whole channel has to repeat that sequence, keep five locals of four different types, and combine five results. The cause is simply that the file only mirrors the native surface and offers no managed layer above it.

I want a small value type that holds the five settings, with each field in exactly the type its native pair uses. I also want two static helpers on PWM. SetPWMChannelConfig writes them all and GetPWMChannelConfig reads them all. The field types matter because GetPWMChannelConfig can then pass ref config.Frequency, ref config.Duty and so on straight to the existing Get declarations. There are no conversions and no temporary locals that could drift out of sync with the native signatures. I make it a struct rather than a class. That lets the getter use an out parameter that is always assigned, so callers get no null case to think about. It also keeps it a plain bag of values, like the ref arguments it replaces. I place it at namespace level as PWMChannelConfig, beside PWM, so callers can name it without qualifying through the class.

The setter chains the native calls with short-circuit &&. It writes frequency first, then duty, then mode, DI trigger config and pulse count. Frequency comes before duty because a duty cycle is naturally a fraction of a period that should already be in place. The other three follow the order the existing test already uses. The first false stops the chain and becomes the result. I considered continuing past a failure and returning false at the end, but that would push later settings onto a channel the hardware has just rejected. Stopping early is easier to reason about. The catch is that the settings written before the failing call stay applied. I say that plainly in the doc comment rather than pretend the sequence is atomic, because it is not.

I deliberately leave SavePWMConfig out of the setter. SavePWMConfig takes only port and slot, so it is slot-wide. A caller configuring several channels of one slot should set them all and save once. Saving inside the per-channel helper would persist half-finished states and repeat the save needlessly. The doc comment points the caller at SavePWMConfig instead.

The getter first assigns a fresh PWMChannelConfig so every field is zero. It then runs the same chain of Get calls in the same order. If one fails, the result is false. The fields read before it hold their values and the rest stay zero, which the comment also states. None of the existing declarations change signature, entry point or name. So calls like PWM.SetPWMDuty(IntPtr.Zero, 3, 0, 50f) and GetPWMDuty(port, 3, 0, ref duty) compile and behave exactly as before.

Here is an example. Take slot 1, channel 2 with mode 1, DI trigger config 3 and pulse count 500, plus some duty and frequency. At present the caller makes five Set calls and checks five Booleans. With the helper, one SetPWMChannelConfig(port, 1, 2, cfg) returns true only if all five native calls return true. After that, GetPWMChannelConfig(port, 1, 2, out read) should probably give read.Mode == 1, read.DITriggerConfig == 3 and read.PulseCount == 500, assuming the device reports back what it accepted. If SetPWMFrequency returns false, the helper returns false immediately, and duty, mode, trigger and pulse count are never touched.

A test should pin down the round trip of all five fields through the set and get helpers. It should also check that the getter's result is false when any underlying call fails, and that a failed frequency write leaves the later settings unwritten. That last case probably needs a port or slot the native side rejects, which still has to be checked against how the test harness reaches the library.

Finally, the file's header comment describes the class as only exposing native declarations. Once the helpers exist that is no longer complete, so I extend it with a sentence about the combined per-channel helpers. The new helpers get their own region after the existing one, so the raw P/Invoke block stays as it is.

@@ -2,13 +2,26 @@
  * Exposes the PWM module interface of a separate native library as static P/Invoke declarations.
  * Calls are addressed by port handle, slot and, for most of them, an Int16 channel index. Settings
  * come in Set/Get pairs: Set passes the value, and Get returns it through a ref of the same type.
- * Every call returns the native Boolean result.
+ * Every call returns the native Boolean result. On top of these declarations, a pair of managed
+ * helpers writes or reads all settings of one channel at once through a single value type.
  */
 using System; 
 using System.Runtime.InteropServices;      
 
 namespace PACNET
 {
+  /// <summary>
+  /// All per-channel PWM settings, each field in the same type its native Set/Get pair uses.
+  /// </summary>
+  public struct PWMChannelConfig
+  {
+          public float Duty;
+          public UInt32 Frequency;
+          public int Mode;
+          public Int16 DITriggerConfig;
+          public int PulseCount;
+  }
+
   public class PWM
   {      
           #region PWM  
@@ -77,5 +90,35 @@
           public static extern Boolean GetPWMPulseCount(IntPtr port, int slot, Int16 chIndex, ref int cnt);
           #endregion
 
+          #region Channel configuration
+          /// <summary>
+          /// Writes every setting of one channel: frequency first, then duty, mode, DI trigger
+          /// config and pulse count. Stops at the first call that fails and returns false; settings
+          /// written before it stay applied. Nothing is saved; call SavePWMConfig for the slot.
+          /// </summary>
+          public static Boolean SetPWMChannelConfig(IntPtr port, int slot, Int16 chIndex, PWMChannelConfig config)
+          {
+                    return SetPWMFrequency(port, slot, chIndex, config.Frequency)
+                        && SetPWMDuty(port, slot, chIndex, config.Duty)
+                        && SetPWMMode(port, slot, chIndex, config.Mode)
+                        && SetPWMDITriggerConfig(port, slot, chIndex, config.DITriggerConfig)
+                        && SetPWMPulseCount(port, slot, chIndex, config.PulseCount);
+          }
+
+          /// <summary>
+          /// Reads every setting of one channel in the same order. Returns false as soon as one
+          /// call fails; fields read before it are filled in and the rest stay zero.
+          /// </summary>
+          public static Boolean GetPWMChannelConfig(IntPtr port, int slot, Int16 chIndex, out PWMChannelConfig config)
+          {
+                    config = new PWMChannelConfig();
+                    return GetPWMFrequency(port, slot, chIndex, ref config.Frequency)
+                        && GetPWMDuty(port, slot, chIndex, ref config.Duty)
+                        && GetPWMMode(port, slot, chIndex, ref config.Mode)
+                        && GetPWMDITriggerConfig(port, slot, chIndex, ref config.DITriggerConfig)
+                        && GetPWMPulseCount(port, slot, chIndex, ref config.PulseCount);
+          }
+          #endregion
+
   }
 }
